The progress bar on a refit-property row slows down more and more as it nears its value, so the last stretch crawls and the bar never clearly finishes. Let designers set a slowest fill speed per row, so the animation reaches its value. Rows left unconfigured must animate as they do now.

Update sets ProgressSlider.sliderValue to a Mathf.Lerp between the current value and TargetSliderValue, with LerpFactor * Time.deltaTime as the weight. Each frame therefore covers a fixed share of whatever gap is left, and the movement shrinks along with the gap. As long as that weight stays below 1, the remainder is only ever reduced by a fraction, so the bar has no definite end. LerpFactor is the only public number that shapes this motion.

Raising LerpFactor is the obvious alternative, but it speeds up the start just as much as the end and turns the animation into a jump long before the tail feels right. Replacing the easing with a constant speed would lose the quick start. I prefer to keep the eased step and put a floor under it: when the eased step is smaller than the configured speed allows for this frame, the slider goes by the floor through Mathf.MoveTowards, which stops exactly on the target. The setting is a public float beside LerpFactor, in bar fractions per second, so it can be tuned on the prefab. MenuTCarRefit has a prefab field of this type and keeps a list of these rows, so one value there probably covers them all.

Take LerpFactor 1.0, a frame of 0.02 s and a target of 0.5. From 0.4 the present line gives 0.402, and from 0.498 it gives about 0.49804. With a slowest speed of 0.25 the floor is 0.005 per frame, so those become 0.405 and exactly 0.5. From 0 the eased step is 0.01, above the floor, so the result is 0.01 both ways.

The default has to be 0, and zero or a negative number must skip the floor entirely, so that existing rows keep their motion. The comparison uses the absolute step, because the bar also has to run downwards when the target drops. With deltaTime at 0 both steps are 0 and the slider stays put. A test should pin down the unchanged result at 0, arrival exactly on the target from above and below without overshoot, and the eased step winning while the gap is large. The comment on the per-frame share also has to mention the floor, since that share is no longer the whole story.

@@ -16,6 +16,11 @@
     public Transform UpgadeEffect;          // 升级特效
     public Transform UnlockEffect;          // 解锁特效
     public float LerpFactor = 1.0f;
+    /// <summary>
+    /// Slowest speed of the animated slider, in bar fractions per second (0.25 fills a quarter of
+    /// the bar each second). 0 or less leaves the easing without a lower limit.
+    /// </summary>
+    public float MinSliderSpeed = 0.0f;
 
     /// <summary>
     /// The slider value that Update eases toward; only Refresh writes it, already clamped to 0..1.
@@ -90,10 +95,20 @@
     {
         if (ProgressSlider != null)
         {
-            // Each frame moves the slider LerpFactor*deltaTime of the remaining gap; factor 1.0 at
-            // 0.02 s closes 2%. Mathf.Lerp clamps t, so a factor above 1/deltaTime snaps to the
+            // Each frame eases the slider by LerpFactor*deltaTime of the remaining gap; factor 1.0
+            // at 0.02 s closes 2%. Mathf.Lerp clamps t, so a factor above 1/deltaTime snaps to the
             // target.
-            ProgressSlider.sliderValue = Mathf.Lerp(ProgressSlider.sliderValue, TargetSliderValue, LerpFactor * Time.deltaTime);
+            float current = ProgressSlider.sliderValue;
+            float next = Mathf.Lerp(current, TargetSliderValue, LerpFactor * Time.deltaTime);
+
+            // The eased step shrinks with the gap. Once it falls below the slowest allowed step,
+            // move by that step instead; MoveTowards stops on the target and never passes it.
+            float minStep = MinSliderSpeed * Time.deltaTime;
+            if (MinSliderSpeed > 0.0f && Mathf.Abs(next - current) < minStep)
+            {
+                next = Mathf.MoveTowards(current, TargetSliderValue, minStep);
+            }
+            ProgressSlider.sliderValue = next;
         }
     }
 }
